The scrollable area of the screens view always fits the screens exactly as they stand at that moment. If a screen on the outer edge is moved inwards, the area gets smaller on the next refresh, even when the move is only one step of a longer interaction such as a drag. The view can then shift while the user is still positioning the screen.

Code that drives such an interaction should be able to ask that the scrollable area only grows until further notice, and then let it settle back to the screens. Without that request, nothing changes.

ScrollableExtents starts each read from Rect.Empty and unions in the rectangle of every screen in the profile, built from ScaledOffset and ScaledSize. Refresh does nothing except raise a change notice for that property, so a listener that reads it again gets the tightest rectangle around the screens as they are then. For a finished layout that is the right answer. It also means the area has no memory: whatever it covered a moment ago has no influence on what it covers now.

That becomes awkward while a screen is in motion. Take two screens at (0,0) 100x50 and (200,0) 100x50, which give (0,0) 300x50. Move the second one to (100,0), and the next read gives (0,0) 200x50. The header comment says this class also supplies centring, so a host that centres its content will probably reposition everything when the area narrows, and that happens under the pointer. The profile view model calls Refresh on this object; I would still have to check whether it does so on every step of a move or only at the end, but the present lines offer no way to soften the effect in either case.

Growth is a different matter. When a screen goes beyond the current area, the area has to follow, or the screen ends up where the user cannot scroll to. So I do not want to freeze the rectangle outright. I want it to be able to expand and to be barred from contracting, for as long as the caller asks. That leads to a switch, IsShrinkSuspended, and one remembered rectangle, keptExtents, which is Rect.Empty whenever the switch is off.

The neat part is that the getter already has a seed value. If it starts from keptExtents and not from Rect.Empty, the existing loop does the rest: with nothing kept the seed is the same empty rectangle as today, and with something kept every screen is added on top of it. No second loop and no separate helper are needed. Rect is a struct, so assigning the field to the local makes a copy, and Union in the loop alters that copy only. The comment there needs rewording, because it explains the start from Rect.Empty, and its worked example holds only when nothing is kept.

The remembered rectangle also has to follow the growth. Suppose shrinking is suspended at (0,0) 300x50, the second screen goes out to (400,0), and then comes back to (100,0). If only the starting area were remembered, the result would go to 500x50 and then drop to 300x50, which is the very jump I am trying to avoid. So Refresh stores the current ScrollableExtents in the field before raising the notice, as long as the switch is on. With that, the sequence gives 300x50, then 500x50, then 500x50 again. Releasing the switch gives (0,0) 200x50, which is what the present lines would return for the same positions.

I considered doing that bookkeeping in the getter, so that every read would widen the remembered area. I prefer not to: a property whose reads change later reads is hard to reason about, and a debugger or an extra binding could then influence the layout. Refresh is already the point at which a changed layout is announced, so it is the natural place. The consequence is that a position which comes and goes without a Refresh is not remembered. I consider that acceptable, since no notice was raised for it either, and the documentation on the property says so.

In the setter, order matters. Switching on takes the current area while the field is still empty, so the starting point is exactly the screens as they stand, and no extent notice is needed because the value does not change. Switching off clears the field and the flag first, raises the notice for the switch, and then calls Refresh, so anyone listening to the extent reads the tight rectangle again. Setting the same value twice returns early; otherwise a repeated switch-on would raise a needless notice. A plain flag does not nest, which seems sufficient for one interaction at a time.

A few edge cases follow from this. A profile without screens still yields Rect.Empty when nothing is kept, because a union never happens. A screen that disappears while shrinking is suspended leaves its area covered until release, which matches the promise. The remembered rectangle is in the scaled coordinates of ScaledOffset and ScaledSize, so if the scale changes midway it refers to the old scale. I document that the switch is meant to be short-lived and do not try to convert the rectangle.

Nothing turns the switch on by itself, so the existing construction and Refresh calls in the profile view model keep compiling and lead to the same extents as now. Connecting the drag handling to it is a separate step, in whatever code owns the drag. I keep the switch on this class and not on IScrollInfo, because that interface probably serves other hosts that have no use for it.

Tests should pin down the sequence above: 300x50 at the start, 500x50 after moving outwards and refreshing, still 500x50 after moving back in, and 200x50 after release, with an extent notice raised on release. A second case should run the same moves with the switch left off and expect 300x50, 500x50 and 200x50. A third should check that setting the switch to its present value raises nothing, and that an empty profile gives an empty rectangle both before and after the switch is used.

@@ -2,7 +2,8 @@
  * Supplies the scroll and zoom settings for the screens view: fixed zoom limits, preset zoom
  * levels, margins and centring, plus an extent computed from the profile's screens. The extent is
  * rebuilt on every read, and Refresh raises a change notice for it so that listeners can read it
- * again after screens move or resize.
+ * again after screens move or resize. Shrinking can be suspended for a while, for example during a
+ * drag: the extent then still grows with the screens, but gives no area back until it is released.
  */
 namespace JaldeMex.ValraRio.Controls
 {
@@ -22,6 +23,17 @@
       /// </summary>
       private readonly ScreenProfileViewModel profile;
 
+      /// <summary>
+      /// The area that the extent must keep covering, or <see cref="Rect.Empty"/> while the extent
+      /// is free to shrink.
+      /// </summary>
+      private Rect keptExtents = Rect.Empty;
+
+      /// <summary>
+      /// Whether shrinking of the extent is suspended.
+      /// </summary>
+      private bool isShrinkSuspended;
+
       #endregion
 
       #region Constructors
@@ -33,6 +45,44 @@
       public ScreenScrollInfo(ScreenProfileViewModel profile)
       {
          this.profile = profile;
+      }
+
+      #endregion
+
+      #region Properties
+
+      /// <summary>
+      /// Gets or sets a value indicating whether <see cref="ScrollableExtents"/> may only grow.
+      /// </summary>
+      /// <remarks>
+      /// Meant for the duration of one interaction, such as a drag. The area reached at each
+      /// <see cref="Refresh"/> is kept, in scaled coordinates, until the value is set back to false.
+      /// </remarks>
+      public bool IsShrinkSuspended
+      {
+         get
+         {
+            return this.isShrinkSuspended;
+         }
+
+         set
+         {
+            if (this.isShrinkSuspended == value)
+            {
+               return;
+            }
+
+            // Nothing is kept before switching on, so this takes the screens as they stand now.
+            this.keptExtents = value ? this.ScrollableExtents : Rect.Empty;
+            this.isShrinkSuspended = value;
+            this.OnPropertyChanged(() => this.IsShrinkSuspended);
+
+            // Switching on leaves the extent as it is; only a release can change it.
+            if (!value)
+            {
+               this.Refresh();
+            }
+         }
       }
 
       #endregion
@@ -53,14 +103,16 @@
       {
          get
          {
-            // Starting from Rect.Empty means a profile with no screens yields an empty extent, and
-            // the first union just takes the first screen's rectangle.
-            var extents = Rect.Empty;
+            // The kept area is Rect.Empty unless shrinking is suspended. Starting from Rect.Empty
+            // means a profile with no screens yields an empty extent, and the first union just
+            // takes the first screen's rectangle.
+            var extents = this.keptExtents;
 
             foreach (var screen in this.profile.Screens)
             {
-               // Rect is a struct, so Union changes this local value in place. For example,
-               // screens at (0,0) 100x50 and (200,0) 100x50 give (0,0) 300x50.
+               // Rect is a struct, so Union changes this local copy and not the kept area. For
+               // example, with nothing kept, screens at (0,0) 100x50 and (200,0) 100x50 give
+               // (0,0) 300x50.
                extents.Union(new Rect(screen.ScaledOffset, screen.ScaledSize));
             }
 
@@ -89,6 +141,12 @@
       /// <inheritdoc/>
       public void Refresh()
       {
+         if (this.isShrinkSuspended)
+         {
+            // Remember any growth, so that moving a screen out and back in does not shrink the extent.
+            this.keptExtents = this.ScrollableExtents;
+         }
+
          this.OnPropertyChanged(() => this.ScrollableExtents);
       }
 
